Scripted runs can only call a button method that takes no argument or an integer. Unity buttons can also pass a float, a bool or a string, so a line such as "call SetVolume 0.5" or "call Load Menu" is rejected as an unknown command. The call command should reach those methods too, and it should still pick an integer method for a whole number as it does now.

Today the "call" case in Do parses an optional third word with int.Parse and hands Call a one-element object array. Call turns the arguments into a type array and asks each enabled, active behaviour for GetMethod(name, types). That means the argument is always an Int32, so only a parameter an Int32 can be passed to (int, or a type it widens to such as long, float or double, or object) can ever match. A word that is not an integer makes int.Parse throw a FormatException. The catch in Do swallows it, and the line ends up as "unknown command". So "call SetVolume 0.5" prints "unknown command: call SetVolume 0.5", and "call Load Menu" does the same, even when an active behaviour has a public SetVolume(float) or Load(string). The doc comment says Call works "as a button does", and a button's click can carry a float, bool or string as well as an int, so the host cannot drive a whole class of UI today.

Two approaches come to mind. One is to walk every public method with the given name and try to convert the word to its parameter type. The other keeps the lookup Call already does and feeds it several readings of the word in a fixed order of preference: int, then float, then bool, then the raw string. I prefer the second. It leaves GetMethod with exact types in charge, so overload resolution stays deterministic. Scanning GetMethods would give an order the runtime does not promise. With the second approach the int reading is tried against all behaviours before any other reading. So "call Foo 3" lands on exactly the method it lands on now, even if some earlier behaviour happens to have Foo(float).

To make this work, Call takes the name and the raw word (null when there is none) instead of a prepared array. A small helper returns the readings, with null for any that do not parse. Numbers are read with CultureInfo.InvariantCulture, like Number does for "wait" and "mouse", so "0.5" means the same on every machine. With no word there is a single reading, the empty array, which behaves as before. If no reading finds a target, Call still prints "unknown method: " plus the name, and a frame runs only after a successful call, as today.

Some visible results change. "call Foo abc", where no behaviour has Foo(string), now prints "unknown method: Foo" instead of "unknown command: call Foo abc". Integer parsing now uses the invariant culture instead of the current one. "call Foo 3" with only Foo(float) present still calls it with 3f, as it did before, because GetMethod's default binder lets an Int32 match a float parameter. "true" and "false" reach bool methods, and any word can reach a string method. A missing method name still hits words[1] and falls through to "unknown command" by way of the IndexOutOfRangeException catch. I update the doc comment on Call to state the order.

A test should pin down a few cases. "call SetVolume 0.5" should invoke the float overload with 0.5. "call Load Menu" should pass the string "Menu". "call Pick 2" should still prefer Pick(int) when Pick(string) also exists. An unmatched "call Nothing x" should print "unknown method: Nothing" and run no frame.

@@ -34,7 +34,7 @@
 			case "":
 				return;
 			case "call":
-				Call (words [1], words.Length > 2 ? new object[] { int.Parse (words [2]) } : new object[0]);
+				Call (words [1], words.Length > 2 ? words [2] : null);
 				return;
 			case "wait":
 				for (int n = (int)Math.Round (Number (words [1]) / frame); n > 0; --n) {
@@ -68,20 +68,42 @@
 
 	/// <summary>
 	/// Calls the method on the active behaviour that has it, as a button does, then runs a frame.
+	/// The word, if any, is read as an int, else a float, else a bool, else passed as a string.
 	/// </summary>
-	static void Call (string name, object[] arguments) {
-		Type[] types = Array.ConvertAll (arguments, argument => argument.GetType ());
-		MonoBehaviour target = Engine.Behaviours ().Find (b => b.enabled && b.gameObject.activeInHierarchy && b.GetType ().GetMethod (name, types) != null);
-		if (target == null) {
-			Console.WriteLine ("unknown method: " + name);
+	static void Call (string name, string word) {
+		foreach (object[] arguments in word == null ? new object[][] { new object[0] } : Readings (word)) {
+			if (arguments == null) {
+				continue;
+			}
+			Type[] types = Array.ConvertAll (arguments, argument => argument.GetType ());
+			MonoBehaviour target = Engine.Behaviours ().Find (b => b.enabled && b.gameObject.activeInHierarchy && b.GetType ().GetMethod (name, types) != null);
+			if (target == null) {
+				continue;
+			}
+			try {
+				target.GetType ().GetMethod (name, types).Invoke (target, arguments);
+			} catch (TargetInvocationException e) {
+				Console.WriteLine (e.InnerException);
+			}
+			Engine.Frame (frame);
 			return;
 		}
-		try {
-			target.GetType ().GetMethod (name, types).Invoke (target, arguments);
-		} catch (TargetInvocationException e) {
-			Console.WriteLine (e.InnerException);
-		}
-		Engine.Frame (frame);
+		Console.WriteLine ("unknown method: " + name);
+	}
+
+	/// <summary>
+	/// The ways a typed word can be passed, most particular first; null where it does not parse.
+	/// </summary>
+	static object[][] Readings (string word) {
+		int whole;
+		float number;
+		bool truth;
+		return new object[][] {
+			int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole) ? new object[] { whole } : null,
+			float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? new object[] { number } : null,
+			bool.TryParse (word, out truth) ? new object[] { truth } : null,
+			new object[] { word },
+		};
 	}
 
 	/// <summary>
